When validation marks fields in an edit view, the only sign is a small icon beside each control. In a long view that needs scrolling, most icons can be off screen, and the user has to hunt for them by hand.

Pressing F8 inside a view should take the user to the next control with an error, top to bottom, starting from where they are and going round to the top after the last one. It should scroll the error into view and put focus where it can be corrected. With no error to go to, F8 must behave as it does now.

The display of errors is complete as far as it goes. On each validation the provider is cleared, the errors are gathered per control, and SetError puts an icon to the left of each control with the message behind it. What is missing is any way to get from one icon to the next. The code writes to the provider and then forgets which controls it wrote to.

That matters because this is a base class for edit views, and views such as the room requirements and boundary condition ones derive from it directly. Their content probably outgrows the space it gets quite often, and an icon beside a control that is scrolled away tells the user nothing. Someone who sees that an item is invalid but finds no icon on screen has only the scroll bar to work with.

Take a view with errors on three fields, A at height 40, B at 600 and C at 900, all at the same left position, and the cursor in a valid field at 300. Today F8 gets no special treatment in this class: the key goes wherever the base class sends it, and the user still has to find B alone. With the new lines the errors sort as A, B, C, the last one at or above 300 is A at index 0, and index 1, which is B, is selected and scrolled into view.

The first design question is where the list of errors comes from. ErrorProvider can answer GetError for a given control but offers no enumeration, so something has to remember the controls. I could read ControlErrors on the container at the moment of the key press, but that dictionary belongs to the container, and the existing comment says grouping edits it in place. Whether it still matches the icons later depends on code I would have to check. Recording each control in SetError, right where the icon is set, ties the list to what the user sees.

SetError also receives empty messages, which the provider treats as no error. So I record every control passed to it and ask GetError again when the key is pressed. That keeps SetError to one extra statement, and an empty message can never become a stop on the walk. The set is emptied next to errorProvider.Clear(), so fixed controls drop out on the following validation.

The order has to be the one the eye follows. The order of a dictionary or a hash set means nothing to a user, and walking the framework's tab order would not descend into nested container controls. I therefore sort by position, top first and then left. The position is the sum of the Location values from the control up to the view, which needs no window handle and is computed afresh on every press, so scrolling in between does no harm. A control that sits a pixel lower than its neighbour on the same row sorts after it, which I accept.

Choosing the starting point takes more care. The natural start is the active control, so that F8 continues from the field being edited. That alone gets stuck when an error sits on something that cannot take focus, because focus stays behind and the next press would find the same error again. So I keep the last visited error along with the control that was active after that visit. If the active control has not changed since, the walk goes on from the visited error; otherwise it starts from the active control.

The starting control need not be in the error list. Suppose the user jumps to B in the example, corrects it, and validation leaves only A and C. B is no longer found, so its position is used instead: the last error at or above 600 is A, index 0, and the next press goes to C. Looking up B and falling back to the top would send the user back to A, which they have already passed. After C the index wraps to 0 and A comes round again.

Before falling back to positions I also match an error control that contains the starting control. Editors in a third-party control library often hold an inner text box, and that box may be the active control, sitting a little lower than its editor. Comparing positions alone could then place the start after a neighbour in the same row and skip that neighbour. Matching by containment avoids this for the editor that has the error.

Grouped errors need their own handling. The file moves errors of associated controls onto the group's parent, and that parent may be a label or panel that cannot be selected. Scrolling to it is right, because the icon is there, but the correction happens in an associated control. So when the error control cannot be selected, I select the first associated control of its group that can be. It may not be the exact one with the error, since the messages are merged by then, but it puts the cursor in the right group. If none can be selected, the view still scrolls and focus stays put.

Selecting comes before scrolling on purpose. Moving focus can trigger a commit and a new validation while the method is still running, and it scrolls the selected control into view by itself. The error list is already a separate copy by then, so a change to the set cannot break the walk. Scrolling to the error control last makes sure its icon ends up on screen, and doing it for every scrollable ancestor covers a view nested in a scrolling panel.

Only visible controls that still belong to the view count as stops. Controls on an unselected tab page are normally not visible, so their errors are passed over, just as their icons are not shown. Opening tabs automatically would depend on the tab control each view uses, and this base class should not guess at that. DeInit also forgets the visited error, so a view that is initialised again does not continue from an old position.

The key is handled in ProcessCmdKey because it arrives there from whichever child has focus, without hooking each control. It is consumed only when there is an error to go to; in every other case, and with any modifier held, the call passes to the base. If some host already uses F8 as a shortcut, it would be shadowed while a focused view shows errors, so that still has to be checked. With nested views, the inner one handles the key first and the outer one gets it only when the inner has no errors.

A test can use a small derived view that sends F8 through ProcessCmdKey on a shown form. It should pin down that the first press goes to the nearest error below the active field, that the walk wraps after the last one, and that correcting the visited error leads on to the next rather than back to the top. It should also check that an unselectable group parent hands focus to an associated control and that a second press then moves on. Finally, with no errors the key must be left to the base class.

@@ -5,11 +5,14 @@
  * the container's read-only and module flags from ViewInputMode and subscribes to its
  * ModulesChanged and Validate events; DeInit reverses this and clears the bindings. A Validate
  * event fills the ErrorProvider, with errors from grouped controls moved onto each group's parent
- * control. Refreshes use the base UpdateView path, and this class's UpdateViewGuiThread updates
+ * control. F8 moves through the controls that show an error, from top to bottom, and scrolls each
+ * into view. Refreshes use the base UpdateView path, and this class's UpdateViewGuiThread updates
  * the container before the subclass's own controls.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Gardavik.Elements.Common;
@@ -32,6 +35,18 @@
         /// </summary>
         protected ErrorProvider errorProvider;
 
+        private const Keys NextErrorKey = Keys.F8;
+
+        /// <summary>
+        /// Every control passed to SetError since the last validation began. ErrorProvider cannot
+        /// list its controls itself.
+        /// </summary>
+        private readonly HashSet<Control> _reportedControls = new HashSet<Control>();
+
+        // The error F8 went to last, and the control that was active right after that.
+        private Control _lastVisitedError;
+        private Control _activeAfterVisit;
+
         /// <summary>
         /// Defaults to edit mode and keeps the BindingSource that the base constructor created.
         /// </summary>
@@ -134,6 +149,10 @@
             RemoveListeners();
             ClearBindings();
 
+            // A later Init must not continue from an error visited before.
+            _lastVisitedError = null;
+            _activeAfterVisit = null;
+
             base.DeInit();
         }
 
@@ -172,6 +191,7 @@
             // Clearing first removes icons from controls whose errors are now fixed. It also stops
             // SetError's appending from stacking old and new messages.
             errorProvider.Clear();
+            _reportedControls.Clear();
 
             // GroupControlErrors edits the dictionary it is given in place. The loop below reads
             // ControlErrors again, so the grouping only shows if the property returns that same
@@ -289,6 +309,104 @@
 
         #endregion
 
+        #region Error navigation
+
+        /// <summary>
+        /// Consumes F8 only when there is an error to go to; otherwise the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextErrorKey && GoToNextError())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool GoToNextError()
+        {
+            var errors = GetVisibleErrors();
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+
+            // An error control that cannot take focus leaves the active control as it was. The
+            // walk then goes on from the visited error, or it would find the same one again.
+            var start = ActiveControl == _activeAfterVisit ? _lastVisitedError : ActiveControl;
+
+            // Focus may be in an inner control of the editor that has the error.
+            var index = errors.FindLastIndex(c => c == start || c.Contains(start));
+            if (index < 0 && start != null)
+            {
+                // No error here, or it has been fixed: take the last error at or above this place.
+                var origin = PositionInView(start);
+                index = errors.FindLastIndex(c => PositionInView(c).Y < origin.Y ||
+                    (PositionInView(c).Y == origin.Y && PositionInView(c).X <= origin.X));
+            }
+
+            var next = errors[(index + 1) % errors.Count];
+            SelectForCorrection(next);
+
+            // Scrolling comes last, so that the icon is on screen wherever the focus went.
+            for (var parent = next.Parent; parent != null; parent = parent.Parent)
+            {
+                (parent as ScrollableControl)?.ScrollControlIntoView(next);
+            }
+
+            _lastVisitedError = next;
+            _activeAfterVisit = ActiveControl;
+            return true;
+        }
+
+        private List<Control> GetVisibleErrors()
+        {
+            return _reportedControls
+                .Where(c => c.Visible && Contains(c) && errorProvider.GetError(c) != string.Empty)
+                .OrderBy(c => PositionInView(c).Y)
+                .ThenBy(c => PositionInView(c).X)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A group's parent is often not selectable, so the first selectable control of its group
+        /// is used instead. Without one, the focus stays where it is.
+        /// </summary>
+        private void SelectForCorrection(Control errorControl)
+        {
+            if (errorControl.CanSelect)
+            {
+                errorControl.Select();
+                return;
+            }
+
+            foreach (var group in ViewControlGroups.Groups)
+            {
+                foreach (var c in group.AssociatedControls)
+                {
+                    if (group.Parent == errorControl && c.CanSelect)
+                    {
+                        c.Select();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private Point PositionInView(Control control)
+        {
+            var position = Point.Empty;
+            for (var c = control; c != null && c != this; c = c.Parent)
+            {
+                position.Offset(c.Location);
+            }
+
+            return position;
+        }
+
+        #endregion
+
         #region No object available label
 
         private Infragistics.Win.Appearance _appearanceNoObject;
@@ -342,6 +460,7 @@
             errorProvider.SetIconPadding(c, 4);
             errorProvider.SetIconAlignment(c, ErrorIconAlignment.MiddleLeft);
             errorProvider.SetError(c, message);
+            _reportedControls.Add(c);
         }
 
         #endregion
